Adding an item through the search that the transfer request already holds gives it a second row. The same item then shows twice in the list and counts twice under Products. Later scans of it only ever reopen the first of those rows.

Scanning already avoids this by reopening the existing row. Picking an item in the search should do the same: it should ask for one more on the row that is already there, not start a new row. The request should keep one row per item, so the list and totals read correctly.

When the page shows again after SearchToTransferPage, OnAppearing walks itemsToAdd and calls mCount.items.Add(newRow(item)) for every pick. Each new row gets a fresh guid and an expectedCount of 1. Nothing checks whether mCount.items already has a row for that item. The scan path does check: handleScan runs mCount.items.Find(r => r.item.Equals(item)) and reopens a match instead of adding a row. The file's own description also says the request holds one row per item. So the two ways of adding an item disagree, and only the search path breaks the one-row-per-item rule.

The effects show up in updateCountList. That method adds one list entry per ItemCountRow and sets Products.Text to Items.Count, so a duplicated item is listed and counted twice. Scanning that item afterwards goes through Find, which returns the first match. The second row can then only be reached by tapping it or through its Show action. Its quantity never combines with the first row's, even though both ask the sending shop for the same article.

Take an example. The request holds a row for item A asking for 3, and the user picks A and B in the search. Today the rows are A(3), A(1), B(1), which gives Products 3 and Units 5. After the fix they are A(4), B(1), which gives Products 2 and Units 5. The total requested stays the same, because a pick still asks for exactly one unit, as the OnAppearing comment says. Only the split across rows changes. Picking a new item C gives a row C(1) in both versions.

There are three ways to treat a repeated pick. I could ignore it, I could replace the row, or I could add one to the existing row's expectedCount. Ignoring it would silently drop what the user selected. Replacing the row would throw away a quantity set in CountRowPage. Adding one keeps the meaning "each pick asks for one more", and it leaves the Units total exactly as it is today. I go with adding one.

Matching has to work the same way as the scan path, with Equals on CheckPointItem. Otherwise a search pick and a scan of the same article could disagree about whether they are the same row. I move that lookup into a small method on the page that both handleScan and the new search handling call. The rule then lives in one place. handleScan keeps everything else it does now: the alert for an unknown barcode, taking the first match, and saving and listing a new row before CountRowPage opens.

The per-pick logic goes into a second small method. It finds the row and either increments its expectedCount or adds newRow(item). The OnAppearing loop calls it and still sets mCountWasShown for each pick. The single updateCount that follows therefore saves the merged quantities, just as it saved the added rows before. itemsToAdd is still cleared afterwards, so a later appearance does not apply the same picks again.

Now the edge cases. If itemsToAdd holds the same item twice, the first pick adds a row asking for one and the second finds that row and raises it to two. That matches the one-unit-per-pick rule. A read-only request never reaches this code in practice. Its search button is removed, so SearchToTransferPage cannot be opened from it and itemsToAdd stays empty. The lookup dereferences r.item just as handleScan already does, and updateCountList already reads icr.item.item for every row, so a stored row without an item would already fail elsewhere.

Requests stored before this change may already hold duplicate rows. I leave those alone. Merging them while loading would rewrite saved data the user never touched, and each of those rows can still be opened, shown or deleted by its guid. Only new picks are merged from now on.

Several comments need to match the new behaviour: the class header, the summary on itemsToAdd, and the comment in the OnAppearing loop. All three should say that a picked item already in the request gets one more on its row. The handleScan comment about matching by Equals moves to the shared lookup.

A test should do the following. Set up a request with one row for item A asking for 3. Put A and B in itemsToAdd and let OnAppearing run. Expect two rows, A asking for 4 and B asking for 1, with Products at 2, Units at 5 and itemsToAdd empty. A second case should put the same new item in itemsToAdd twice and expect one row asking for 2. A third should scan A after the search merge and confirm that CountRowPage receives the single A row with scannedBefore set to true.

@@ -1,7 +1,9 @@
 /*
  * Edits a stored transfer request held in mCount: its sending shop, its reference, and one row per
  * item with the requested quantity in expectedCount. Items come in from SearchToTransferPage
- * through itemsToAdd or from Zebra scans, and each row is changed in CountRowPage. Changes made
+ * through itemsToAdd or from Zebra scans, and each row is changed in CountRowPage. Both ways match
+ * an item already in the request to its existing row, so a search pick of it asks for one more on
+ * that row and a scan of it reopens that row, instead of either adding a second row. Changes made
  * here are written at once through mCountStore.updateCount. Changes made on a pushed page are
  * saved when this page shows again, flagged by mCountWasShown. OnAppearing rebuilds the shown rows
  * from mCount.items every time. With mAllowItemEditing false, the search button is removed and
@@ -39,7 +41,8 @@
     public ItemCountStore mCountStore;
     public bool mAllowItemEditing = true;
     /// <summary>
-    /// Filled by SearchToTransferPage; the items become rows when this page shows again.
+    /// Filled by SearchToTransferPage; when this page shows again each item asks for one more,
+    /// on its existing row if the request already holds it, otherwise on a new row.
     /// </summary>
     public List<CheckPointItem> itemsToAdd = new List<CheckPointItem>();
     /// <summary>
@@ -88,10 +91,11 @@
             SelectedShop.Text = AppResources.NoTargetShopSelected;
             SelectedShop.TextColor = Colors.Orange;
         }
-        // Items picked in the search become rows asking for one of each.
+        // Items picked in the search ask for one of each. An item the request already holds gets
+        // one more on its row instead of a second row, just as a scan of it reopens that row.
         foreach (CheckPointItem item in itemsToAdd)
         {
-            mCount.items.Add(newRow(item));
+            addOneOf(item);
             mCountWasShown = true;
         }
         // Cleared so that a later appearance doesn't add the same picks again.
@@ -151,6 +155,32 @@
         row.item = item;
         row.expectedCount = 1;
         return row;
+    }
+
+    /// <summary>
+    /// Returns the row already asking for this item, matched by Equals, or null when the request
+    /// doesn't hold it yet. Scans and search picks both use this, so they agree on what one item is.
+    /// </summary>
+    ItemCountRow findRow(CheckPointItem item)
+    {
+        return mCount.items.Find(r => r.item.Equals(item));
+    }
+
+    /// <summary>
+    /// Asks for one more of a picked item: an existing row gets one added to its expectedCount,
+    /// otherwise a new row asking for one is added.
+    /// </summary>
+    void addOneOf(CheckPointItem item)
+    {
+        ItemCountRow row = findRow(item);
+        if (row != null)
+        {
+            row.expectedCount += 1;
+        }
+        else
+        {
+            mCount.items.Add(newRow(item));
+        }
     }
 
     /// <summary>
@@ -263,9 +293,8 @@
         }
         // When a barcode finds several items, only the first match is used.
         CheckPointItem item = result.items[0];
-        // An existing row for the same item, matched by Equals, is reopened rather than
-        // duplicated.
-        ItemCountRow row = mCount.items.Find(r => r.item.Equals(item));
+        // An existing row for the same item is reopened rather than duplicated.
+        ItemCountRow row = findRow(item);
         bool scannedBefore = row != null;
         if (row == null)
         {
